There is no way to pause a match. Once the window is open, ships, bullets and asteroids keep moving every frame until the window is closed. Nobody can step away or talk over a moment without the game running on. Pressing P should freeze the whole scene and block firing. It should show the frozen frame dimmed, with a clear "PAUSED" notice and a hint on how to resume. Pressing P again should carry on exactly where play stopped. A fresh game must still start unpaused and behave as it does today.

Each frame, `Update` calls `player.Update()` and `player2.Update()`, then updates every bullet and every asteroid. After that it checks Space and Enter with `Raylib.IsKeyPressed` and spawns bullets from the ships' current positions. Nothing in that method can stop time. The only way out of the loop in `Main` is `Raylib.WindowShouldClose()`, which ends the game instead of suspending it. For a two-player game on one keyboard, a pause is the most obvious missing control, and it belongs in this class because this class drives the frame.

The natural place for a pause is the top of `Update`. The pause key has to be read first, before any early exit, or the game could never be unpaused: a frozen `Update` that returns before polling the key would freeze forever. So the order is: read the toggle, flip a `paused` flag on a press, and return at once while the flag is set. Everything below that return stays as it is, including the comment about `IsKeyPressed` firing once per press and the shot starting at the ship's centre after this frame's move.

I use `IsKeyPressed` for the toggle rather than `IsKeyDown`, for the same reason the fire keys use it. It is true only on the frame the key goes down. Holding P therefore toggles once instead of flickering between paused and running every frame at 60 FPS. I keep the key in a public field, `pauseKey`, defaulting to `KeyboardKey.P`, so it can be rebound without touching the logic. I avoid Escape because raylib's `WindowShouldClose` treats it as the close key by default. Space and Enter are taken by the two fire buttons. The ships' movement keys live in the player classes and are probably not P, but that still has to be checked against `Player` and `Player2`.

I also considered pausing only the asteroids and bullets, or freezing movement while still allowing shots. Both leave the game half-running, and a bullet spawned during a pause would sit at the ship's centre until play resumed. A full freeze is simpler to reason about. While `paused` is true, nothing in the scene changes between frames.

Drawing is the other half. If `Draw` skipped everything while paused, the window would show a stale or cleared frame, depending on the buffer swap. So `Draw` keeps painting the background, asteroids, bullets and ships exactly as now. The frozen positions make that the same picture every frame. Only after `player2.Draw()`, and before `EndDrawing`, does it add an overlay when `paused` is set. Because raylib draws in call order, the overlay lands on top of the ships, which is what dims them. I put the overlay in its own method, `DrawPauseOverlay`, to keep `Draw` readable and to keep the sizes and colours in one place.

The overlay first draws a rectangle over the whole window, from (0, 0) to `windowWidth` by `windowHeight`, in black with alpha 150. That is a darkening, not a blackout, so the scene stays readable beneath it. It then centres the title horizontally with `Raylib.MeasureText`, subtracting the measured width from `windowWidth` and halving. Under the title it writes a smaller hint, "Press P to resume". The key name comes from `pauseKey.ToString()`, so a rebound key shows correctly. The title text is a field, `pausedText`, next to `pauseKey` and `paused`, in the same spirit as the existing window string.

With the default 1280 by 960 window, the title uses size 80 at y = 960 / 2 − 80 = 400, so its baseline area ends at the vertical centre. The hint uses size 30 at y = 480 + 30 / 2 = 495, just below. Horizontal positions depend on what `MeasureText` returns for the font. Integer division can shift the text by at most one pixel, which does not matter.

Now two example frames. Suppose the player presses P and Space on the same frame. Today the ships, bullets and asteroids all move and one bullet is added to `bullets`. Under the new code the toggle sets `paused` to true and `Update` returns before any movement or firing. `bullets.Count` stays where it was, and Draw shows the scene under the overlay. The next frame with no keys is the same: nothing moves, and every asteroid keeps its exact `pos`. Later P and Space land together again. The toggle clears `paused`, the rest of `Update` runs, everything advances one frame, and the bullet is spawned from the ship's position after that move, exactly as today.

Edge cases are few. The flag starts false, so `new Program()` followed by `Update()` and `Draw()` behaves exactly as now. Code that checks that a Space press yields one bullet at `player.pos`, or that an asteroid moved by its `dir` times its speed over the frame time, sees no difference. Likewise for pixel checks that read ship colours at the ship positions after a draw, since no overlay is drawn when unpaused. Pausing does not touch `asteroids` or `bullets`, so nothing is lost or reset across a pause. The delta time raylib reports for the first resumed frame is the ordinary frame time, because the loop keeps running at 60 FPS throughout. Objects therefore do not jump forward by the length of the pause. That rests on the ship and asteroid updates probably using `GetFrameTime`, and it is worth confirming.

Beyond `Update` and `Draw`, the comments have to follow. The header comment says Update moves both ships, bullets and asteroids and then spawns bullets. It says Draw paints background, asteroids, bullets and ships in that order. Both statements become conditional, and both need the paused path added. The summary on `Update` says it moves everything by one frame, which is no longer true while paused. `Draw` gets a short summary too, because it now has a state-dependent extra layer. `Main` and the constructor need nothing. The constructor only scatters asteroids, and the new fields are simple initialisers that need no window.

A test should pin down the toggle and the freeze. With `paused` set to true, one `Update()` should leave every asteroid `pos` and the `bullets` count unchanged. With `paused` left at its default, the existing movement and firing expectations should hold unchanged. A drawing test can set `paused`, call `Draw()`, and check that the pixel at the window's top-left corner is darker than the bare background there. It can also check that the ship pixel no longer equals the plain ship texture colour. Simulated key presses depend on how the test harness drives raylib input, so setting the public flag directly is the more reliable path.

@@ -1,8 +1,9 @@
 /*
  * The constructor scatters eight asteroids, then Main opens a 60 FPS window, loads the textures
- * and repeats Update and then Draw until the window is asked to close. Update moves both ships,
- * every bullet and every asteroid, then spawns bullets on key presses. Draw paints the background,
- * then the asteroids, the bullets and the ships in that order.
+ * and repeats Update and then Draw until the window is asked to close. Update first reads the
+ * pause key; unless the game is paused it moves both ships, every bullet and every asteroid, then
+ * spawns bullets on key presses. Draw paints the background, then the asteroids, the bullets and
+ * the ships in that order, and while paused it dims that frozen scene and writes a notice on top.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         public Player player = new Player { pos = new Vector2(320, 480), size = new Vector2(64, 64), rotationSpeed = 180, accelerationSpeed = 300 };
         public Player2 player2 = new Player2 { pos = new Vector2(960, 480), size = new Vector2(64, 64), rotationSpeed = 180, accelerationSpeed = 300 };
+
+        /// <summary>
+        /// Pressing pauseKey toggles paused. While paused nothing moves and no bullet is fired,
+        /// and Draw shows the frozen scene under a dimmed overlay with pausedText in the middle.
+        /// A new game always starts unpaused.
+        /// </summary>
+        public KeyboardKey pauseKey = KeyboardKey.P;
+        public bool paused = false;
+        public string pausedText = "PAUSED";
 
         /// <summary>
         /// Starts with eight asteroids at random places in the window, each with a unit dir and a
@@ -66,11 +76,16 @@
         }
 
         /// <summary>
-        /// Moves everything by one frame, then fires a bullet from a ship whose key was pressed
+        /// Toggles the pause when pauseKey was pressed this frame. Unless the game is then paused,
+        /// moves everything by one frame, then fires a bullet from a ship whose key was pressed
         /// this frame: Space for player 1, Enter for player 2.
         /// </summary>
         public void Update()
         {
+            // The pause key is read before the early return, otherwise a paused game could never
+            // be resumed; IsKeyPressed makes holding the key toggle only once.
+            if (Raylib.IsKeyPressed(pauseKey)) paused = !paused;
+            if (paused) return;
             player.Update();
             player2.Update();
             foreach (Bullet bullet in bullets) bullet.Update();
@@ -81,6 +96,10 @@
             if (Raylib.IsKeyPressed(KeyboardKey.Enter)) SpawnBullet(player2.pos, player2.GetFacingDirection());
         }
 
+        /// <summary>
+        /// Paints one frame. The scene is drawn the same way whether or not the game is paused,
+        /// so a paused game keeps showing its frozen positions, with the pause overlay on top.
+        /// </summary>
         public void Draw()
         {
             Raylib.BeginDrawing();
@@ -91,7 +110,26 @@
             foreach (Bullet bullet in bullets) bullet.Draw();
             player.Draw();
             player2.Draw();
+            // Drawn last so that it covers the ships as well as the rest of the scene.
+            if (paused) DrawPauseOverlay();
             Raylib.EndDrawing();
+        }
+
+        /// <summary>
+        /// Dims the whole window and writes pausedText centred across it, with a smaller hint
+        /// naming pauseKey just below the middle.
+        /// </summary>
+        public void DrawPauseOverlay()
+        {
+            // A half-transparent black keeps the frozen scene readable underneath.
+            Raylib.DrawRectangle(0, 0, windowWidth, windowHeight, new Color(0, 0, 0, 150));
+            int titleSize = 80;
+            int titleWidth = Raylib.MeasureText(pausedText, titleSize);
+            Raylib.DrawText(pausedText, (windowWidth - titleWidth) / 2, windowHeight / 2 - titleSize, titleSize, Color.White);
+            string hint = "Press " + pauseKey.ToString() + " to resume";
+            int hintSize = 30;
+            int hintWidth = Raylib.MeasureText(hint, hintSize);
+            Raylib.DrawText(hint, (windowWidth - hintWidth) / 2, windowHeight / 2 + hintSize / 2, hintSize, Color.LightGray);
         }
 
         public void SpawnBullet(Vector2 pos, Vector2 dir)
